The aberration only ever shows while a shake is running. As soon as ShakeValue reaches zero the frame is copied through untouched, so a scene that wants a slight constant colour fringe has no way to get one from this component, and offsets typed into Red, Green or Blue have no effect at rest. Let each camera carry its own steady per-channel offset that shows between shakes, with a shake moving around it and settling back to it. Components that set none must render exactly as they do now, and Red, Green and Blue must keep their present meaning.

The effect is tied entirely to the shake. OnRenderImage uses the material only when ShakeValue is above zero, and the six floats it sends come straight from Red, Blue and Green. The header says the rest plainly: at zero or below, frames are copied through unchanged. That suits a hit reaction, but a permanent lens-like fringe is a natural thing to want from the same shader, and the component cannot give it.

The three public vectors look as though they should already do this, since they sit beside curShader as settable fields. They cannot. At rest they are never sent to the material, and once a shake ends they are set to Vector2.zero, so whatever somebody typed is lost the first time the camera shakes. They are really the live output of the shake, and the steady look needs a home of its own.

The tempting shortcut is to drop the ShakeValue test and always render with Red, Green and Blue. I reject it for two reasons. Values saved in those fields today are invisible at rest and would suddenly appear on screen, and the zeroing at the end of a shake would still wipe them. Another shortcut is holding ShakeValue at a small positive number, but that gives a permanent jitter instead of a steady fringe, and it is static, so it cannot be chosen per camera.

So I add three instance fields, RestBlue, RestGreen and RestRed, in the same units as the existing offsets. They default to zero because a Vector2 field does, and a component saved without them should load with zero too. Being instance fields, they let one camera have a fringe while another stays clean, even though the shake itself is shared.

OnRenderImage then has two reasons to use the material: a running shake, or a resting offset on any channel. A small property, HasRestOffset, answers the second. It relies on Vector2 inequality, which Unity evaluates with a tolerance of roughly 0.00001. An offset that small is far below a pixel at ordinary resolutions if the shader treats these as texture coordinates, which it probably does, so treating it as nothing is harmless and spares a pointless pass.

While a shake runs, I add the shake to the resting offset instead of replacing it. If the shake took over completely, a camera with a visible fringe would jump at the start, wander around zero, then jump back at the end. With the sum, the picture moves around its normal look, and as the shake fades it closes in on that look by itself.

When no shake is running I leave Red, Green and Blue out of the sum altogether, rather than counting on them being zero. There are two cases where they may not be. One is a value typed in by hand that no shake has cleared yet. The other comes from ShakeValue being shared: with two components, one can take it to zero in its own Update, and the other then probably never reaches its own clearing step and keeps its last random values. Today that is hidden because the frame is copied through. With a resting offset it would show as a frozen, wrong fringe, so the test on shaking matters.

Take RestRed.x at 0.002 and the other resting values at zero. With ShakeValue 0, the present code copies the frame; the new code renders it with _AberrationOffsetXRed at 0.002 and the other five floats at 0, whatever Red holds. If ShakeValue is 3 and Red.x currently holds 0.003, the present code sends 0.003 and the new code sends 0.005. With every resting value at zero, the same shaking frame still sends 0.003, and a frame with ShakeValue 0 still takes the copy path.

The clearing step in Update needs no new logic. It resets the shake offsets only, and the resting ones live elsewhere, so the image settles back on them without any help. I do extend the comment there to say so, since someone reading it could otherwise assume that the end of a shake means no aberration at all. The header's claim about unchanged frames also becomes false for a component with a resting offset, so it has to be reworded. A missing shader still needs to lead to a plain copy, and the curShader check stays inside the widened condition for that reason.

A test should pin down four things: with no resting offset and ShakeValue 0, the output equals the input; with a resting offset and ShakeValue 0, the material receives exactly that offset even if Red is non-zero; during a shake it receives the sum; and after the shake ends the resting fields hold what they held before. The second is the one most easily broken later, because simplifying the sum to always include Red looks harmless.

@@ -2,8 +2,10 @@
  * Applies a shaking chromatic-aberration image effect driven by the static ShakeValue. While
  * ShakeValue is positive, Update rolls new red, green and blue offsets each frame and decays
  * ShakeValue toward zero, and OnRenderImage passes those offsets to a material built from
- * curShader. When ShakeValue is zero or below, or no shader is set, frames are copied through
- * unchanged. ShakeValue is static, so any script can start a shake for every instance at once.
+ * curShader. Each instance can also have a resting offset per channel, which shows between
+ * shakes and is added to the random offsets during one. When ShakeValue is zero or below and no
+ * resting offset is set, or when no shader is set, frames are copied through unchanged.
+ * ShakeValue is static, so any script can start a shake for every instance at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public Vector2 Blue;
     public Vector2 Green;
     public Vector2 Red;
+
+    /// <summary>
+    /// Steady offset of the blue channel, in the same units as Blue. It shows while no shake is
+    /// running, and a shake moves around it. Zero means no aberration at rest.
+    /// </summary>
+    public Vector2 RestBlue;
+    /// <summary>
+    /// Steady offset of the green channel; see RestBlue.
+    /// </summary>
+    public Vector2 RestGreen;
+    /// <summary>
+    /// Steady offset of the red channel; see RestBlue.
+    /// </summary>
+    public Vector2 RestRed;
+
     Material curMaterial;
 
     public static float ShakeValue;
@@ -38,6 +55,15 @@
         }
     }
 
+    bool HasRestOffset
+    {
+        get
+        {
+            // Vector2 comparison is approximate, so offsets too small to be seen count as zero.
+            return RestRed != Vector2.zero || RestGreen != Vector2.zero || RestBlue != Vector2.zero;
+        }
+    }
+
     void Start()
     {
         // Disables the component on hardware without image effect support, so no effect is
@@ -51,16 +77,29 @@
 
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-        if (ShakeValue > 0)
+        bool shaking = ShakeValue > 0;
+        if (shaking || HasRestOffset)
         {
             if (curShader != null)
             {
-                material.SetFloat("_AberrationOffsetXRed", Red.x);
-                material.SetFloat("_AberrationOffsetYRed", Red.y);
-                material.SetFloat("_AberrationOffsetXBlue", Blue.x);
-                material.SetFloat("_AberrationOffsetYBlue", Blue.y);
-                material.SetFloat("_AberrationOffsetXGreen", Green.x);
-                material.SetFloat("_AberrationOffsetYGreen", Green.y);
+                Vector2 red = RestRed;
+                Vector2 blue = RestBlue;
+                Vector2 green = RestGreen;
+                // Red, Blue and Green may still hold old values when no shake is running, so they
+                // only count during one.
+                if (shaking)
+                {
+                    red += Red;
+                    blue += Blue;
+                    green += Green;
+                }
+
+                material.SetFloat("_AberrationOffsetXRed", red.x);
+                material.SetFloat("_AberrationOffsetYRed", red.y);
+                material.SetFloat("_AberrationOffsetXBlue", blue.x);
+                material.SetFloat("_AberrationOffsetYBlue", blue.y);
+                material.SetFloat("_AberrationOffsetXGreen", green.x);
+                material.SetFloat("_AberrationOffsetYGreen", green.y);
                 Graphics.Blit(sourceTexture, destTexture, material);
             }
             else
@@ -97,7 +136,8 @@
 
             ShakeValue -= IncrementalValue * Time.deltaTime;
             // Zeroes the offsets once the shake ends, so the last random values do not stay on the
-            // fields. ShakeValue may end slightly below zero.
+            // fields. ShakeValue may end slightly below zero. The resting offsets are left alone,
+            // so the image settles back on them.
             if (ShakeValue <= 0)
             {
                 Red = Vector2.zero;
